The per-slot icon ad cache loses recent ads when it fills up. Once a slot holds five entries, the next add throws all of them away and keeps only the new one. The cache can also hold the same package several times, so a slot may be full of one app. Merely reading or removing from a slot that was never filled leaves an empty entry behind.

When a slot is full, only its oldest ad should be dropped. An ad for a package that is already cached should replace the older one. Lookups should leave the cache unchanged.

The cache keeps one `Stack<CTIconAd>` per slot in `IconAdCaches`. `addIconCache` pushes onto it, `getIconCache` peeks at the top and `removeIconCache` pops it. All three get their stack through `getCacheStack`, which creates and stores an empty stack for any slot it has not seen before.

The limit is `MAX_CACHE_SIZE`, which is 5. `addIconCache` checks `stack.Count >= MAX_CACHE_SIZE` and, when that is true, calls `stack.Clear()` before pushing. The comment there says this plainly: with five entries present, the sixth add leaves only that one. For a cache whose job is to give something back to show later, that is the worst kind of eviction. Four perfectly good recent ads go away at once.

The cause is the stack itself. A `Stack<T>` only gives access to its top, which here is the newest entry. The natural eviction is "drop the oldest", but the oldest sits at the bottom and can't be reached, so clearing is the only cheap option. I don't want to tune the threshold or clear less often. I want a structure that can reach both ends. `LinkedList<CTIconAd>` from `System.Collections.Generic` does that, and that namespace is already imported. I keep entries oldest first and newest last. Reads and removals use `Last`, and eviction uses `RemoveFirst`.

Callers use six operations. They fetch a fresh ad, read the cached one with `getIconCache`, add with `addIconCache`, consume with `removeIconCache`, and also call `loadIconAd` and `DestroyIconAd`. So what callers observe of the cache is just "newest in, newest out, bounded size". `Last.Value` and `RemoveLast` keep exactly the last-in-first-out behaviour that `Peek` and `Pop` gave. None of the public signatures change. `addIconCache(int, CTIconAd)`, `getIconCache(int)` and `removeIconCache(int)` keep their names and types, and `getIconCache` still returns null for an empty slot. Only the private `getCacheStack` goes away, replaced by a private lookup that takes a `create` flag.

That flag addresses the second weakness. `getCacheStack` adds an entry to the dictionary even when called from `getIconCache` or `removeIconCache`, so a slot that is only ever probed still gets a permanent empty stack. The field's comment admits this. With the new lookup, `addIconCache` asks for creation. The two readers only use `TryGetValue` and get null when the slot is unknown. Their existing `!= null` checks then finally do something. Until now `getCacheStack` never returned null, so those checks were dead. I also drop the slot's list when `removeIconCache` empties it. Adds always leave a list non-empty, so the dictionary then only ever holds non-empty lists, and the field comment can say so truthfully.

The third weakness is duplicates. Nothing stops the same package from being cached repeatedly, for example when the network serves the same app on consecutive loads. Five slots of the same app defeat the purpose of holding several. I treat an ad whose `pkgName` matches an existing entry as a newer version of it: the older node is removed before the new ad is appended. `pkgName` comes from `getIconAdPackageName`, which is probably a string, and I compare with `==`. A null or empty package name can't identify anything, so such ads are never deduplicated against each other. A null `ad` is still accepted and appended, as the stack accepted it before. I just skip the package check for it, and the loop skips null node values when comparing.

The order of the dedupe and the eviction matters. I remove the matching package first and only then evict while `Count >= MAX_CACHE_SIZE`. Re-adding a package into a full slot then costs only the older copy of that package, not an unrelated oldest entry. I use a `while` rather than an `if` for the eviction. Only one iteration can happen under these rules, but the loop states the intent and stays correct if the limit is ever lowered.

Take the example from the comment: six adds of ads A through F in one slot. Today the sixth add clears the stack, so `getIconCache` returns F. After one `removeIconCache`, it returns null. With the new code the slot holds B, C, D, E, F. `getIconCache` returns F, and after one removal it returns E.

Now a duplicate case: ads for packages x, y, and x again, added in that order. Today the stack holds all three. Two removals expose y and then the first x again, so the same package comes back. With the new code the slot holds y and the second x. The first read gives the second x, and after one removal the next read gives y.

The header comment describes "a separate stack cache for each slot". The comments on the field, on the full-stack branch and on `Peek` also describe the old behaviour. All of them become false, so I rewrite each to describe the list ordering, oldest-first eviction, replacement of the same package, and slots that appear on add and disappear when emptied. The comments stay English in the same style as the existing cache comments.

A test should pin down four things. First, after six distinct adds the slot still yields five entries, newest first, and the very first ad is gone. Second, adding an ad whose package is already cached leaves one entry for that package, now at the newest position. Third, calling `getIconCache` or `removeIconCache` on a never-used slot returns null or does nothing, and leaves `IconAdCaches` without that key. Fourth, removing the last entry drops the key again. It is also worth checking that a null ad can still be added and read back as null without throwing in the package comparison.

The non-cache parts of the class stay untouched: `loadIconAd`, `fetchIconAd` and `DestroyIconAd` still talk to `UBase.Instance.Ads` exactly as now. The cache is plain static state with no threading around it today, so I add no locking.

@@ -1,8 +1,8 @@
 /*
  * Manages icon ads by slot: loading discards the slot's current ad before a new request, and
- * fetching copies the native fields into a fresh CTIconAd. A separate stack cache for each slot
- * holds at most five entries; getIconCache reads the newest without removing it, and
- * removeIconCache drops it.
+ * fetching copies the native fields into a fresh CTIconAd. A separate cache for each slot holds
+ * at most five entries, dropping the oldest when full and keeping each package only once;
+ * getIconCache reads the newest without removing it, and removeIconCache drops it.
  */
 using System.Collections.Generic;
 
@@ -19,10 +19,10 @@
     {
 
         /// <summary>
-        /// Slot stacks are created lazily by getCacheStack and never removed, so every slot ever
-        /// queried, even only by getIconCache, keeps an entry.
+        /// Each slot keeps its cached ads oldest first, newest last. A slot's list is created on
+        /// the first add and dropped again once it is emptied, so lookups never create entries.
         /// </summary>
-        static readonly Dictionary<int, Stack<CTIconAd>> IconAdCaches = new Dictionary<int, Stack<CTIconAd>> ();
+        static readonly Dictionary<int, LinkedList<CTIconAd>> IconAdCaches = new Dictionary<int, LinkedList<CTIconAd>> ();
 
         const int MAX_CACHE_SIZE = 5;
         /// <summary>
@@ -58,36 +58,63 @@
 
         #region 缓存管理
 
-        static Stack<CTIconAd> getCacheStack (int adSlot)
+        static LinkedList<CTIconAd> getCacheList (int adSlot, bool create)
         {
-            if (!IconAdCaches.ContainsKey (adSlot))
+            LinkedList<CTIconAd> list;
+            // Returns the stored list itself, so changes to it change the cache.
+            if (IconAdCaches.TryGetValue (adSlot, out list))
             {
-                IconAdCaches.Add (adSlot, new Stack<CTIconAd> ());
+                return list;
             }
-            // Returns the stored stack itself, so pushes and pops on it change the cache.
-            return IconAdCaches[adSlot];
+            if (!create)
+            {
+                return null;
+            }
+            list = new LinkedList<CTIconAd> ();
+            IconAdCaches.Add (adSlot, list);
+            return list;
+        }
+
+        static void removeSamePackage (LinkedList<CTIconAd> list, string pkgName)
+        {
+            if (string.IsNullOrEmpty (pkgName)) return;
+            var node = list.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value != null && node.Value.pkgName == pkgName)
+                {
+                    list.Remove (node);
+                }
+                node = next;
+            }
         }
 
         public static void addIconCache (int adSlot, CTIconAd ad)
         {
-            var stack = getCacheStack (adSlot);
-            if (stack == null) return;
-            // A full stack is emptied rather than trimmed: with five entries already present, the
-            // sixth add leaves only that one.
-            if (stack.Count >= MAX_CACHE_SIZE)
+            var list = getCacheList (adSlot, true);
+            // An ad for a package already cached replaces the older entry instead of taking a
+            // second place.
+            if (ad != null)
             {
-                stack.Clear ();
+                removeSamePackage (list, ad.pkgName);
             }
-            stack.Push (ad);
+            // A full cache drops only its oldest entries: with five entries already present, the
+            // sixth add leaves the newest four plus the new one.
+            while (list.Count >= MAX_CACHE_SIZE)
+            {
+                list.RemoveFirst ();
+            }
+            list.AddLast (ad);
         }
 
         public static CTIconAd getIconCache (int adSlot)
         {
-            var stack = getCacheStack (adSlot);
-            if (stack != null && stack.Count > 0)
+            var list = getCacheList (adSlot, false);
+            if (list != null && list.Count > 0)
             {
-                // Peek leaves the entry in place; removeIconCache consumes it.
-                return stack.Peek ();
+                // Reading leaves the entry in place; removeIconCache consumes it.
+                return list.Last.Value;
             }
             else
             {
@@ -97,10 +124,15 @@
 
         public static void removeIconCache (int adSlot)
         {
-            var stack = getCacheStack (adSlot);
-            if (stack != null && stack.Count > 0)
+            var list = getCacheList (adSlot, false);
+            if (list != null && list.Count > 0)
             {
-                stack.Pop ();
+                list.RemoveLast ();
+            }
+            // An emptied slot is dropped so the dictionary only holds slots with cached ads.
+            if (list != null && list.Count == 0)
+            {
+                IconAdCaches.Remove (adSlot);
             }
         }
         #endregion
